The CSV export tests only ever feed the plug-in one element with two rows. They never check some behaviour that matters when the exchanger runs on a schedule against real files:

- rows from several elements arriving interleaved,
- appending to a file that an earlier plain run wrote,
- appending when column headers are switched off,
- timestamp formats other than the default and "F0",
- a previous export being left alone when archiving is switched off,
- a failed run (missing source) leaving the last good export intact.

These cases should be pinned down so that regressions in scheduled exports show up in the test suite.

The test class drives the example exchanger through the driver. It writes a settings file with the source and export names, appends the test's own setting lines, and then inspects the CSV file and the log. The constructor always writes the same source: two rows for element 101, at 0 and 3600 seconds. Every test therefore works with exactly that data. Nothing shows how the plug-in handles a second element, or rows of different elements mixed together. Yet that is the normal shape of a real source file.

The append test starts from a missing export. It appends twice, then does a plain run and checks only the line count. So the header logic is tested for one path only: append onto a file that the plug-in itself created in append mode. The more common path is different. A scheduled job rewrites the file once and then appends onto it. That path is unchecked, and so is appending when "Enable Column Headers=false" is set. In both cases a header must never appear, neither at the top nor in the middle of the file.

The archive test covers archiving enabled with no previous file, with a matching extension, and with a non-matching extension. It never covers the switch itself being off while an archive directory and extension list are still configured. If the plug-in ignored "Enable Archive Output=false", no test would notice.

The missing-source test deletes the source before any export exists. Besides the log messages, it asserts only that no export file appears. The realistic failure is different: an export from a previous successful run already exists, and then the source goes missing. The test should state that the failed run neither truncates nor rewrites that file. A downstream consumer would then still read the last good data.

My first step is a small helper that rewrites the source from a list of rows. The constructor can then use it instead of calling File.WriteAllLines with an array. I considered writing the file inline in each new test, as the missing-source test does with File.Delete. But the rows are the interesting part of a source-shape test, and a params helper keeps them readable in the call. The helper sits next to RunExport and follows its style, including the summary comment. It changes nothing about what the constructor writes: the same two rows, "101,0,12.5" and "101,3600,13.25".

The new multi-element test writes three rows: "101,0,12.5", then "202,1800,7", then "101,3600,13.25". The row for 202 sits between the two rows of 101. Going by the default formatting the first test already pins down (three decimals for times, values kept as text), the expected file is the header followed by "101,0.000,12.5", "202,1800.000,7" and "101,3600.000,13.25". Keeping the source order is the outcome to check; the exchanger should not regroup by element. The log should report "Lines written to CSV file:<3>", in the same form as the existing "<2>" check.

For appending, I extend the existing test rather than add a new one. Its name, "append adds rows to an existing file only and otherwise starts afresh", already describes the broader behaviour. The sequence continues from the plain run, which leaves three lines. An append run then has to produce exactly five lines: the one header, the two rows from the plain run, and the two appended rows. The log for that run should say two lines were written, not five. A second sequence then turns headers off. A plain run writes two bare rows, and an append with headers still off adds two more, giving four rows and no header at all. I compare whole arrays, as the first append assertion does, rather than counts. A stray header then fails the test even if the line count happened to match.

For column options, I add a run with headers off and "TimeStamp Format String=F1". This shows that the format string is passed through generally, not just special-cased for F0. The times 0 and 3600 become "0.0" and "3600.0", so the rows are "101,0.0,12.5" and "101,3600.0,13.25". Without a unit setting there is no unit column, which matches the first test's default of three columns.

The disabled-archive test needs a previous export to exist before the run. The "out" folder does not exist beforehand, as the comment on Export notes, so the test creates it with Directory.CreateDirectory and then writes "previous" into the export. The run uses "Enable Archive Output=false" together with an archive directory and an extension list that would match csv. Afterwards the archive folder must not exist. That mirrors the existing check for the no-previous-output case. The export must also have been rewritten normally, giving the header plus two rows, three lines.

The missing-source variant first does a plain run, which produces the three known lines. It then deletes the source and runs again. The log must still say "Data exchange failed!". The export must equal the earlier three lines exactly. Comparing the full content is stronger than checking that the file exists, because a plug-in that truncated the file would also leave it existing. I leave the original missing-source test unchanged, including its check that no export is created when there was none. The new test covers a different starting state, and none of the existing assertions is dropped or loosened.

The file's opening comment lists what the tests cover. It becomes incomplete, so I extend it to mention sources of several elements, archiving being absent, and a missing source leaving an earlier export alone. The rest of that comment, about the settings file layout and per-instance folders, stays true. The helper writes into the same m_folder, and RunExport still puts the source and export names first.

Edge cases I keep in mind:
- Every test instance has its own folder, so the new tests cannot see leftovers from others. In particular, the disabled-archive test cannot find an archive folder made by the enabled-archive test.
- The header-off append sequence runs after the earlier steps in the same test. Its first, non-append run must therefore discard the five-line file left behind. Expecting exactly four bare rows pins that down.
- The settings file is rewritten from scratch on each call. Settings from one RunExport therefore never leak into the next, and each step's settings can be read in isolation.

Nothing outside this test class depends on these private members. RunExport keeps its signature, and the new helper is private. No other file needs to change.

@@ -2,7 +2,8 @@
  * Runs the ExampleToCSVDataExchanger plug-in through the driver and checks the CSV file it writes
  * from a comma-separated source file. Each run writes a settings file naming the source and
  * export, followed by the test's own setting lines. The tests cover header and value formatting,
- * appending, column options, archiving of a previous export, and a missing source. Every test
+ * sources of several elements, appending, column options, archiving of a previous export or its
+ * absence, and a missing source, which must leave an earlier export alone. Every test
  * instance uses its own temporary folder.
  */
 using System.IO;
@@ -37,10 +38,18 @@
                 "/p2:" + typeof(ExampleToCSVDataExchanger).FullName, "/g:" + settingsFile);
         }
 
+        /// <summary>
+        /// Replaces the source file with the given comma-separated rows of element, seconds and value.
+        /// </summary>
+        private void WriteSource(params string[] rows)
+        {
+            File.WriteAllLines(Source, rows);
+        }
+
         public ToCSVTests()
         {
             // Two rows for element 101, at 0 and 3600 seconds.
-            File.WriteAllLines(Source, new[] { "101,0,12.5", "101,3600,13.25" });
+            WriteSource("101,0,12.5", "101,3600,13.25");
         }
 
         [Fact]
@@ -56,6 +65,19 @@
         }
 
         [Fact]
+        public void RowsOfSeveralElementsKeepTheirSourceOrder()
+        {
+            // Element 202 sits between the two rows of 101 and must not be regrouped.
+            WriteSource("101,0,12.5", "202,1800,7", "101,3600,13.25");
+
+            string log = RunExport();
+
+            Assert.Equal(new[] { "Element ID,TimeStamp (s),Value", "101,0.000,12.5", "202,1800.000,7", "101,3600.000,13.25" },
+                File.ReadAllLines(Export));
+            Assert.Contains("Lines written to CSV file:<3>", log);
+        }
+
+        [Fact]
         public void AppendAddsRowsToAnExistingFileOnlyAndOtherwiseStartsAfresh()
         {
             RunExport("Enable Append=true");
@@ -67,6 +89,18 @@
             // Without append the file is rewritten: a header plus two rows.
             RunExport();
             Assert.Equal(3, File.ReadAllLines(Export).Length);
+
+            // Appending to the file of a plain run adds its rows under the one existing header.
+            string log = RunExport("Enable Append=true");
+            Assert.Equal(new[] { "Element ID,TimeStamp (s),Value", "101,0.000,12.5", "101,3600.000,13.25", "101,0.000,12.5", "101,3600.000,13.25" },
+                File.ReadAllLines(Export));
+            Assert.Contains("Lines written to CSV file:<2>", log);
+
+            // With headers disabled, a fresh file gets rows only and an append adds rows only.
+            RunExport("Enable Column Headers=false");
+            RunExport("Enable Column Headers=false", "Enable Append=true");
+            Assert.Equal(new[] { "101,0.000,12.5", "101,3600.000,13.25", "101,0.000,12.5", "101,3600.000,13.25" },
+                File.ReadAllLines(Export));
         }
 
         [Fact]
@@ -76,6 +110,10 @@
             RunExport("Enable Column Headers=false", "Enable Unit Column=true", "TimeStamp Format String=F0");
 
             Assert.Equal(new[] { "101,0,12.5,ft^3", "101,3600,13.25,ft^3" }, File.ReadAllLines(Export));
+
+            // Any numeric format string is applied, here one decimal, and no unit column by default.
+            RunExport("Enable Column Headers=false", "TimeStamp Format String=F1");
+            Assert.Equal(new[] { "101,0.0,12.5", "101,3600.0,13.25" }, File.ReadAllLines(Export));
 
             // Renames the element and unit columns, and "CFS=m^3" changes the unit text that is
             // written.
@@ -114,6 +152,20 @@
         }
 
         [Fact]
+        public void DisabledArchivingLeavesThePreviousOutputUnarchived()
+        {
+            string archive = Path.Combine(m_folder, "archive");
+            Directory.CreateDirectory(Path.GetDirectoryName(Export));
+            File.WriteAllText(Export, "previous");
+
+            // The directory and a matching extension are configured, but the switch is off.
+            RunExport("Enable Archive Output=false", "Archive Directory=" + archive, "File Extensions To Archive=csv");
+
+            Assert.False(Directory.Exists(archive));
+            Assert.Equal(3, File.ReadAllLines(Export).Length);
+        }
+
+        [Fact]
         public void MissingSourceStopsTheExchange()
         {
             File.Delete(Source);
@@ -125,5 +177,18 @@
             // The exchange stops before any export file is written.
             Assert.False(File.Exists(Export));
         }
+
+        [Fact]
+        public void MissingSourceLeavesAnEarlierExportUntouched()
+        {
+            RunExport();
+            File.Delete(Source);
+
+            string log = RunExport();
+
+            Assert.Contains("Data exchange failed!", log);
+            // The failed run neither rewrites nor empties the export of the earlier run.
+            Assert.Equal(new[] { "Element ID,TimeStamp (s),Value", "101,0.000,12.5", "101,3600.000,13.25" }, File.ReadAllLines(Export));
+        }
     }
 }
